When the attachments of a web request are copied out, sr_new_attach can end up naming a file that was never properly written. A write that stops part way goes unnoticed, and so does a failed database read or a failed insert.

After a failed save, the row should keep the stored file name. The full path should appear only once the whole content is on disk. Every failure, including an attachment list that cannot be read to its end, should be told to the user in one message per request instead of one box per file. The method still returns 0 and still carries on with the next attachment.

The trouble starts with when the name to record is decided. The present lines build ls_full_filename and copy it into ls_filename before FileOpen is even called. Whatever the open and the write then do, the later insert puts the full path into doc_name. The row is supposed to tell a reader where the attachment is, and after a failed save it points at a file that is missing or damaged.

The second weakness is the test for a failed write. The count from FileWriteEx is compared with 1, and a null count is also caught. That finds a write that does nothing at all. The length of the blob is known just before, but the same variable, i_blob_length, is reused for the written count, so the number that would show a short write is overwritten at the moment it is needed.

Take request 42, file id 7, stored name report.pdf, folder D:\files\ and content of 1000 bytes, and suppose the disk fills after 400. Today 400 is not below 1, so no box appears and doc_name becomes D:\files\42_7_report.pdf. With the new check, 400 is below 1000, so a line is added to the message and doc_name stays report.pdf. If all 1000 bytes are written, both versions record the same full path and say nothing.

If the file cannot be opened at all, today's code goes on to write with the bad handle, probably gets a count below 1 and shows its box, yet still records D:\files\42_7_report.pdf. I want the open checked by itself: a handle below 1, or a null one, means there is nothing to write to or close. The problem is noted and report.pdf is what the row receives. That matches what already happens when the folder is invalid, where ls_filename is left alone, so a stored name standing for an attachment that was not saved is nothing new for readers of the table.

The blob read has a quieter fault. Each pass hands SelectBlob an array holding bl_docContent, which after the first pass is the content of the attachment before it, and SQLCode is not looked at afterwards. If the read of file 8, notes.txt, fails and the slot is left untouched, which is probably what happens, the content of file 7 gets written as 42_8_notes.txt. Starting each pass from PBBlob.DefaultValue takes away the stale content, and checking the code lets me report the failure and skip the save.

For that check I only treat a negative SQLCode as a failure. A code of 100 means that no data came back, and with a fresh blob that leads into the existing path for empty content: no file, the stored name kept, the insert still run. I prefer that to reporting 100, because I am not certain how every database driver answers for a null attachment column, and empty content is accepted silently today.

Two more failures currently leave no trace. When the insert fails, the else branch only rolls back. When a fetch ends the loop with a negative code, the cursor is closed as though the data had simply run out, so the later attachments vanish without a word. Both belong in the same report. The fetch code has to be examined before PBSQL.Close, and the insert's error text has to be taken before the rollback, since either call may set the transaction's fields again.

For reporting, I gather text in ls_problems and show a single message box just before the return. Keeping a box at each point of failure would be the smaller step, but with two new kinds of failure and a wrong folder setting, a request with five attachments could easily put up five or more boxes. One box also lets the loop finish its commits and rollbacks before the user is interrupted. The title Attachment Save Error and the exclamation icon stay; the body becomes a short heading followed by one line per problem.

The box has to sit outside the block that runs only when rows were found. If the very first fetch fails, the arrays are empty and the loop never starts, yet that is a case the user should hear about. A request that simply has no attachments ends with 100, adds no text and shows nothing.

I move the file work into a private method, of_save_attachment, instead of adding more nesting to the loop. Its return value is the name to record, so there is one place where the full path can come out, after the count has been checked, and every failing branch gives back the name it was handed. An alternative is to leave the code in place and restore ls_filename in each error branch, but that is easy to miss the next time a branch is added. The move also lets me build the path once, adding the backslash only when the folder lacks one, where the present code spells the whole expression out twice.

Null text needs care, because in PowerBuilder a concatenation with a null string gives null. One attachment without a file name could wipe out every problem gathered so far, and the user would then see an empty box or none. The small of_add_problem method therefore replaces a null subject or reason with fixed words before it joins anything. Today's box has the same weakness, since a null name makes the full path null and the message with it.

Some things I leave alone on purpose. A partly written file stays in the folder; its path appears in the message, and a repeat run opens the same name in Replace mode and overwrites it. The row is still inserted when the save fails, because the note itself is worth keeping. If the insert fails after a good save, the problem line carries the full path, as ls_filename holds it by then, which tells whoever follows up where the orphaned file lies.

The signature and the result of 0 do not change. Two other parts of the program create this object through CreateInstance, and both can go on using it as they do now. If either of them one day wants to react to failures, a different return value would be the natural step, but that needs a look at what they do with the result, so I keep it out of this work.

A test should pin down the recorded name: the full path after a complete write, the stored name after an invalid folder, a failed open, a short write and a failed read. It should also check that a failed read following a good one creates no file, that two failures give one box with two lines, and that empty content stays silent. One assumption to confirm on the real runtime is that FileWriteEx reports the full byte count for a blob in stream mode, since the new comparison relies on it.

@@ -3,9 +3,10 @@
  * folder, and records each one as a row in sr_new_attach. The public method first reads every
  * matching row into parallel arrays and closes the cursor. Only then does it loop over those
  * arrays to fetch each blob, write it to disk and insert the note row. That loop issues its own
- * select-blob and insert statements on the same application transaction. The private helper strips
- * any directory part from the stored file name, so that only the bare name is used in the target
- * path.
+ * select-blob and insert statements on the same application transaction. Anything that goes wrong
+ * is collected as text and shown in one message box at the end. The private helpers write one
+ * attachment to its file, add one line to the collected text, and strip any directory part from
+ * the stored file name, so that only the bare name is used in the target path.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,9 +16,9 @@
 
 public partial class c__nvo_web_input : PBNonVisualObject {
     /// <summary>
-    /// Returns 0 whatever happens. Failures while saving a file show a message box. A failed insert
-    /// is rolled back without any message. In every case the method moves on to the next
-    /// attachment.
+    /// Returns 0 whatever happens. A failed read, save or insert does not stop the method, which
+    /// moves on to the next attachment. All failures of the request are shown together in one
+    /// message box before the method returns.
     /// </summary>
     [PBFunctionAttribute("of_process_web_attach", PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt of_process_web_attach(PBLong request_id, PBString user_id) {
@@ -28,12 +29,10 @@
         // All six arrays share the same index. The entry at index n in each array comes from the
         // nth fetched row.
         PBUnboundedLongArray i_attach_id_array = new PBUnboundedLongArray();
-        PBLong i_blob_length = PBLong.DefaultValue;
-        PBInt li_File_Handle = PBInt.DefaultValue;
-        PBString ls_attach_dir = PBString.DefaultValue;
         PBString ls_descript = PBString.DefaultValue;
         PBString ls_filename = PBString.DefaultValue;
-        PBString ls_full_filename = PBString.DefaultValue;
+        // One line for each failure. It stays empty when everything works.
+        PBString ls_problems = new PBString("");
         PBString ls_officer_code = PBString.DefaultValue;
         PBUnboundedStringArray ls_filename_array = new PBUnboundedStringArray();
         PBUnboundedStringArray ls_descript_array = new PBUnboundedStringArray();
@@ -79,6 +78,11 @@
                 i_attach_id_array[i_attach_id_array.Extend((int)i_count)] = i_attach_id;
             }
         } while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)));
+        // A negative code means that the fetch failed before the end of the data, so attachments
+        // may be missing from the arrays. It is checked before the close can change it.
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0))) {
+            ls_problems = of_add_problem(ls_problems, new PBString("Attachment list"), new PBString("could not be read to the end, ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+        }
         PBSQL.Close(WebSession.CurrentSession.rtthis, get_attach);
         // The file name array sets the loop bound. Nothing after this point runs for a request
         // with no attachment rows.
@@ -93,7 +97,9 @@
                 // midnight. The full timestamp is stored separately as note_time in the insert
                 // below.
                 ldt_note_date = PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)ldt_attach_date), PBSystemFunctions.Time(new PBString("00:00:00")));
-                IPBValue[] blob_values = new IPBValue[] { bl_docContent };
+                // Every pass starts from an empty blob, so a failed read cannot leave the content
+                // of the previous attachment in place.
+                IPBValue[] blob_values = new IPBValue[] { PBBlob.DefaultValue };
                 // The blob is matched on both request_id and file_id. Each loop pass therefore
                 // reads the data of exactly the row at the same index.
                 PBSQL.SelectBlob(WebSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
@@ -101,40 +107,13 @@
                         " and file_id = ",
                         " "}, new IPBValue[] { request_id, (PBLong)i_attach_id_array[i_attach_id_array.Extend((int)i_count)] }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { request_id, (PBLong)i_attach_id_array[i_attach_id_array.Extend((int)i_count)] }, blob_values, c__traveller.GetCurrentApplication().sqlca);
                 bl_docContent = (PBBlob)blob_values[0];
-                // A zero-length blob skips the save step. The insert below still runs, and it
-                // keeps the original stored file name.
-                i_blob_length = PBSystemFunctions.Len(bl_docContent);
-                if ((bool)(i_blob_length > (PBLong)new PBInt(0))) {
-                    // The target folder comes from the Application section, key
-                    // WebApp_AttachmentPath, with an empty string as the default. An empty value
-                    // and a folder that does not exist both take the error branch.
-                    ls_attach_dir = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("WebApp_AttachmentPath"), new PBString(""));
-                    if ((bool)(ls_attach_dir != new PBString("") & WebSystemFunctions.DirectoryExists(ls_attach_dir))) {
-                        // A separator is added only when the folder does not already end in a
-                        // backslash. For D:\files\ the last backslash is at position 9, which
-                        // equals the length, so no second one is added. The name becomes
-                        // request_fileid_basename, for example 42_7_report.pdf.
-                        if ((bool)(PBSystemFunctions.LastPos(ls_attach_dir, new PBString(@"\")) == PBSystemFunctions.Len(ls_attach_dir))) {
-                            ls_full_filename = ls_attach_dir + PBSystemFunctions.String((PBAny)request_id) + new PBString("_") + PBSystemFunctions.String((PBAny)(PBLong)i_attach_id_array[i_count]) + new PBString("_") + of_base_filename(ls_filename);
-                        } else {
-                            ls_full_filename = ls_attach_dir + new PBString(@"\") + PBSystemFunctions.String((PBAny)request_id) + new PBString("_") + PBSystemFunctions.String((PBAny)(PBLong)i_attach_id_array[i_count]) + new PBString("_") + of_base_filename(ls_filename);
-                        }
-                        // From here on, doc_name in the insert holds the full saved path instead
-                        // of the name stored in the database.
-                        ls_filename = ls_full_filename;
-                        // Replace mode overwrites any existing file of the same name, so running
-                        // this again for a request rewrites the same files.
-                        li_File_Handle = WebSystemFunctions.FileOpen(ls_full_filename, new PBFileModeValue(PBFileMode.StreamMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.LockWrite), new PBWriteModeValue(PBWriteMode.Replace));
-                        i_blob_length = WebSystemFunctions.FileWriteEx(li_File_Handle, bl_docContent);
-                        // A write count below 1, or a null count, is treated as a failed save. The
-                        // handle is still closed afterwards.
-                        if ((bool)(i_blob_length < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)i_blob_length))) {
-                            WebSystemFunctions.MessageBox(new PBString("Attachment Save Error"), new PBString("Unable to save attachment - ") + ls_full_filename + new PBString("\r\n\r\nAn error occured trying to save the file!"), new PBIconValue(PBIcon.Exclamation));
-                        }
-                        WebSystemFunctions.FileClose(li_File_Handle);
-                    } else {
-                        WebSystemFunctions.MessageBox(new PBString("Attachment Save Error"), new PBString("Unable to save attachment - ") + ls_filename + new PBString("\r\n\r\nInvalid WebApp_AttachmentPath (") + ls_attach_dir + new PBString(") Please ensure a valid path is entered to save attachments!"), new PBIconValue(PBIcon.Exclamation));
-                    }
+                // A failed read and a zero-length blob both skip the save step. The insert below
+                // still runs, and it keeps the original stored file name. After a complete save,
+                // doc_name in the insert holds the full saved path instead.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0))) {
+                    ls_problems = of_add_problem(ls_problems, ls_filename, new PBString("the stored content could not be read, ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+                } else if ((bool)(PBSystemFunctions.Len(bl_docContent) > (PBLong)new PBInt(0))) {
+                    ls_filename = of_save_attachment(request_id, (PBLong)i_attach_id_array[i_count], ls_filename, bl_docContent, ref ls_problems);
                 }
                 // A non-empty note_desc takes priority over description. When note_desc is null or
                 // empty, the description column is used.
@@ -162,9 +141,15 @@
                 if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
                     PBSQL.Commit(WebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 } else {
+                    // The error text is taken first, because the rollback may replace it.
+                    ls_problems = of_add_problem(ls_problems, ls_filename, new PBString("the note could not be added, ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
                     PBSQL.Rollback(WebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 }
             }
+        }
+        // This also runs when no row was read, so a list that fails at once is still reported.
+        if ((bool)(ls_problems != new PBString(""))) {
+            WebSystemFunctions.MessageBox(new PBString("Attachment Save Error"), new PBString("Some attachments could not be fully processed:\r\n") + ls_problems, new PBIconValue(PBIcon.Exclamation));
         }
         return new PBInt(0);
     }
@@ -191,4 +176,56 @@
         }
         return as_filename;
     }
+
+    /// <summary>
+    /// Writes one attachment to the configured folder and returns the name to record for it. That
+    /// is the full path once the whole content is written, and otherwise as_filename unchanged. A
+    /// failure adds one line to as_problems.
+    /// </summary>
+    private PBString of_save_attachment(PBLong al_request_id, PBLong al_file_id, PBString as_filename, PBBlob abl_content, ref PBString as_problems) {
+        // The target folder comes from the Application section, key WebApp_AttachmentPath, with an
+        // empty string as the default. An empty value and a folder that does not exist both fail.
+        PBString ls_attach_dir = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("WebApp_AttachmentPath"), new PBString(""));
+        if (!(bool)(ls_attach_dir != new PBString("") & WebSystemFunctions.DirectoryExists(ls_attach_dir))) {
+            as_problems = of_add_problem(as_problems, as_filename, new PBString("invalid WebApp_AttachmentPath (") + ls_attach_dir + new PBString("), please ensure a valid path is entered"));
+            return as_filename;
+        }
+        // A separator is added only when the folder does not already end in a backslash. For
+        // D:\files\ the last backslash is at position 9, which equals the length, so no second one
+        // is added. The name becomes request_fileid_basename, for example 42_7_report.pdf.
+        PBString ls_full_filename = ls_attach_dir;
+        if ((bool)(PBSystemFunctions.LastPos(ls_attach_dir, new PBString(@"\")) != PBSystemFunctions.Len(ls_attach_dir))) {
+            ls_full_filename = ls_full_filename + new PBString(@"\");
+        }
+        ls_full_filename = ls_full_filename + PBSystemFunctions.String((PBAny)al_request_id) + new PBString("_") + PBSystemFunctions.String((PBAny)al_file_id) + new PBString("_") + of_base_filename(as_filename);
+        // Replace mode overwrites any existing file of the same name, so running this again for a
+        // request rewrites the same files.
+        PBInt li_File_Handle = WebSystemFunctions.FileOpen(ls_full_filename, new PBFileModeValue(PBFileMode.StreamMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.LockWrite), new PBWriteModeValue(PBWriteMode.Replace));
+        if ((bool)((PBLong)li_File_Handle < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)li_File_Handle))) {
+            as_problems = of_add_problem(as_problems, as_filename, new PBString("unable to open ") + ls_full_filename);
+            return as_filename;
+        }
+        PBLong ll_written = WebSystemFunctions.FileWriteEx(li_File_Handle, abl_content);
+        WebSystemFunctions.FileClose(li_File_Handle);
+        // A count below the length of the content, or a null count, is treated as a failed save.
+        if ((bool)(ll_written < PBSystemFunctions.Len(abl_content) | PBSystemFunctions.IsNull((PBAny)ll_written))) {
+            as_problems = of_add_problem(as_problems, as_filename, new PBString("unable to write the whole content to ") + ls_full_filename);
+            return as_filename;
+        }
+        return ls_full_filename;
+    }
+
+    /// <summary>
+    /// Returns as_problems with one more line for the given subject. A null subject or reason is
+    /// replaced by fixed words, because joining a null would turn the whole text into null.
+    /// </summary>
+    private PBString of_add_problem(PBString as_problems, PBString as_subject, PBString as_reason) {
+        if ((bool)PBSystemFunctions.IsNull((PBAny)as_subject)) {
+            as_subject = new PBString("Attachment without a file name");
+        }
+        if ((bool)PBSystemFunctions.IsNull((PBAny)as_reason)) {
+            as_reason = new PBString("unknown error");
+        }
+        return as_problems + new PBString("\r\n") + as_subject + new PBString(" - ") + as_reason;
+    }
 }
